The CAN message field of a log line is only understood when it is spelled exactly as expected, in capitals and with nothing around it. A file that was edited by hand or saved again by another tool can easily contain " SF" or "ef". Such a field is silently treated as unknown: the frame keeps whatever ID and CAN FD flags were already set, and the log is not noted as containing CAN FD frames. Please read the known markers regardless of letter case and surrounding white space. Unknown or missing values must still change nothing.

The method switches directly on the raw messageField string. A C# string switch compares exactly, so a marker has to match character for character. Anything else lands in the default branch, which just breaks. The comment above the switch describes that outcome as intended for unknown or null values: all three flags stay unchanged. The trouble is that a known marker with a stray blank or a small letter counts as unknown too.

That matters because nothing signals the miss. The destination keeps the values it held before the call, which may be right by luck or wrong, and the cookie never learns about a CAN FD frame if the only such frames in the file are spelled loosely. The CSV handlers for versions 1.0, 2.0 and 3.0 all pass their split column straight to this method, so any padding or changed case left by the split arrives here untouched. This is therefore the one place where a tolerant reading serves all three.

I want to normalise the field once, in front of the switch, and keep the switch itself as it is. The alternatives are weaker. Adding labels for every small and mixed spelling would multiply the cases and still not cover padding. Trimming in each handler would repeat the same rule three times and leave the next format version to forget it. Taking the marker apart letter by letter would work as well, but it would rewrite branches that already do the right thing, with more risk than the need justifies.

Take "s" as a first example. Today it matches no label, reaches default, and ExtendedID keeps its previous value. With normalisation it becomes "S", enters the first case, and ExtendedID is set to false. Take " sf" as a second. Today it also falls through to default. Afterwards it is trimmed to "sf", raised to "SF", and read as a standard ID on CAN FD with bit rate switching, exactly as the clean spelling is.

The order inside the normalisation is important. White space has to go first, because the length only means something afterwards: "  S " has four characters but holds a one-letter marker. Once trimmed, anything longer than two characters cannot be a marker, so I return it without changing its case. A text such as "SFX" stays unknown, as it is now. Checking the length also avoids building an upper-case copy of a long text that could never match. For a clean marker the extra work per line is small, though on very large logs it is probably worth a glance.

For the case conversion I use ToUpperInvariant rather than ToUpper. The markers belong to a file format and not to a user's language, so the result should not depend on the culture of the machine that opens the log. Null has to pass through as null, since the parameter is nullable and a missing field is already accepted. An empty or blank field trims to an empty string, matches no label and still reaches default. White space between the letters, as in "S F", is not removed, so that text stays unknown; I do not want to guess at a damaged marker.

The signature stays the same, so the handlers need no adjustment. What they will notice is that loosely spelled markers now set the flags, and that the CAN FD ones also set HasCANFDFrames on the cookie. The documentation should say so: the class gets the list of markers with the rule about case and padding, and the parameter description mentions that both are ignored. The sentence about unknown or null values remains true and can stay.

Tests should run each of the six markers in its clean form, in small letters and with blanks around it, and expect the same flags and the same cookie state for all three spellings. They should also pass null, an empty string, a blank string, "SFX" and "S F" to a destination whose flags are preset, and check that neither the flags nor the cookie change. Presetting them to true is worthwhile, because an accidental reset to false would otherwise go unnoticed.

@@ -5,12 +5,24 @@
     /// <summary>
     /// Evaluates the message field of bnv file lines for CAN specialities
     /// </summary>
+    /// <remarks>
+    /// Known markers are S and E for classic CAN, SS and ES for CAN FD without bit rate
+    /// switching, and SF and EF for CAN FD with bit rate switching. White space around a marker
+    /// and the case of its letters carry no meaning, so " sf" is read like "SF".
+    /// </remarks>
     internal class MessageFieldEvaluatorCan
     {
         /// <summary>
+        /// The number of letters of the longest known marker
+        /// </summary>
+        private const int MaxMarkerLength = 2;
+
+        /// <summary>
         /// Evaluates the message field for CAN specialities
         /// </summary>
-        /// <param name="messageField">the messgage field as denoted in the log file</param>
+        /// <param name="messageField">
+        /// the message field as denoted in the log file, letter case and surrounding white space are ignored
+        /// </param>
         /// <param name="cookie">the cookie to store the HasCANFDFrames property to</param>
         /// <param name="destination">the destination to store the properties ExtendedID,IsFast and IsFD to</param>
         internal static void EvaluateCanMessageField(
@@ -20,8 +32,9 @@
         {
             // The first letter selects a standard or extended ID. A trailing S marks CAN FD
             // without bit rate switching, and F marks CAN FD with it. Unknown or null values leave
-            // all three flags unchanged.
-            switch (messageField)
+            // all three flags unchanged. The labels below are the normalized spelling, so padded
+            // or lower case markers end up in the same branches.
+            switch (NormalizeMessageField(messageField))
             {
                 case "S":
                     destination.ExtendedID = false;
@@ -70,5 +83,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings the message field to the spelling used for the known markers
+        /// </summary>
+        /// <param name="messageField">the message field as denoted in the log file</param>
+        /// <returns>the field without surrounding white space and in upper case if it can be a marker</returns>
+        private static string? NormalizeMessageField(string? messageField)
+        {
+            if (messageField == null)
+            {
+                return null;
+            }
+
+            string trimmed = messageField.Trim();
+
+            // A longer text cannot be a marker, so there is no need to convert it
+            if (trimmed.Length > MaxMarkerLength)
+            {
+                return trimmed;
+            }
+
+            // The markers belong to the file format and must not depend on the current culture
+            return trimmed.ToUpperInvariant();
+        }
     }
 }
